The access groups below an org unit appear in the admin console tree in whatever order they happen to be delivered, and a group that is renamed stays where it was. With more than a handful of groups this makes a particular one hard to find. The child nodes should be listed alphabetically by group name, ignoring case and following the current culture, with a fixed order for names that are otherwise equal. After a rename the node should move to its proper place. Existing nodes must keep being reused, so that their state survives.

The child list takes its order from the loop over `groups`. Each `AccessGroup` is looked at in turn and its node ends up in the list at that point, so the tree shows exactly the sequence in which the groups arrive. Nothing in that loop expresses an intended order. If the source happens to deliver groups in creation order or in the order of some lookup table, that is what the administrator sees.

What makes this look like an oversight is that the class already has a private `AccessGroupNameComparer`. It compares two groups by name, ignores case, uses the current culture and treats a null group as an empty name. That is precisely the rule a person expects from an alphabetical list, yet the loop iterates `groups` directly and never applies it. The need is therefore less to invent an ordering than to put the existing one to work and make it hold over time.

Take three groups that arrive as "Operators", "admins" and "Guests". Under the present lines the nodes come out in the same order: Operators, admins, Guests. With the groups sorted before the loop they come out as admins, Guests, Operators. The lower-case "a" makes no difference, because the first comparison ignores case.

I sort the groups and not the finished nodes while the list is being built. The loop body can then stay as it is: it still decides by group id whether to reuse a node or create a new one, and only the sequence it walks changes. Reuse does not depend on position, so a node that existed before is found again wherever its group now sorts. I copy the groups into a new `List<AccessGroup>` first, because `groups` is only something to enumerate, and if it happens to be a list owned by the editor I have no business rearranging it.

`List<T>.Sort` is not stable, and the comparer as it stands returns 0 for any two names that match when case is ignored. Two groups called "Service" and "service" could then swap places between one rebuild and the next for no reason the user can see. So the comparer needs a tie-break. I compare the names a second time with case taken into account, and if they are still equal I fall back to the group id. Ids mean nothing to a reader, but they do not change, which is all that is needed here.

Adding these steps does not disturb the main rule, since each one runs only when the previous one has returned 0. The null handling extends in the same way: a null group already counts as an empty name, and for the last step it counts as an empty id. That keeps the comparer safe to call on any pair, which matters because the node side tolerates a missing group elsewhere, and the sort should not be the first thing to fail on it.

Sorting during the build covers the first request and a full list update, but not a rename. When a single group changes, the matching node is told to run `UpdateAccessGroup()` and the console is then asked to resynchronize the children. The node stays at its old index. Continuing the example, if "Guests" becomes "Visitors", the sorted list would read admins, Visitors, Operators, which is wrong as soon as the new name is shown. Under the present lines the list would be Operators, admins, Visitors, which has no order to lose in the first place.

The simplest remedy would be to rebuild the whole child list on every single change. I decide against it. A change to one group would then fetch all groups again and hand every node a fresh group object, which is far more than a rename calls for and could probably disturb other edit nodes that have nothing to do with it. Reordering the nodes that already exist is enough, because the updated node carries the new name once `UpdateAccessGroup()` has run, presumably by reading the group again.

For that I need a comparison on nodes. The list holds `IAdminConsolePlugin` entries, so a small comparer casts both sides to `AccessGroupEditNode` and passes their groups to the name comparer. The cast assumes that the list holds nothing but edit nodes, which is what the loop puts there. Delegating means there is one definition of the order, and the build and the rename cannot drift apart.

Before reordering I check whether neighbouring nodes are still in order and leave the list alone if they are. Most changes to a group are probably not renames, and many renames do not move anything. In the "Visitors" case the check passes admins against Visitors, fails on Visitors against Operators, and the result becomes admins, Operators, Visitors. Changing only a description, say, leaves the very same list object in place.

When a reorder is needed, I sort a copy and then replace the field, and do not sort in place. The same list is what the console receives when it asks for the children, so it may be in the middle of enumerating it, and an in-place sort would invalidate that enumeration. With a replaced list, an enumeration already under way finishes on the old sequence and the next one sees the new order.

The reorder has to come after all matching nodes are updated and before `ResynchronizePluginChildren(this)`. If it came later, the console would synchronize against the old sequence and the rename would show up in the wrong place until something else triggered a refresh. One point still has to be checked in the running console: that resynchronizing moves a child whose position alone has changed. It already has to cope with nodes coming and going, so I expect it to follow the order of the list, but I cannot prove that from here.

Callers should notice only the order. The main node of the policies tree forwards the change and list notifications exactly as before, and the editor UI selects a group by id, so neither depends on a position. No public member changes its signature. The two comments that describe how the child list is put together need to mention the sorting, as does the summary on the comparer, since its result for equal names is different now.

A test should pin down four things: mixed-case names come out alphabetically; two groups with the same name and different ids keep the same relative order whichever way round they are delivered; a rename moves the existing node, checked by reference, and not a newly created one; and a change that does not affect the order leaves the sequence as it was. A null group list should still yield no children, because the sorting sits inside the branch that is entered only when there are groups.

@@ -1,8 +1,9 @@
 /*
  * Represents the access group list of one org unit as a tree node in the admin console, with one
  * child edit node per access group and a lazily created list control as its view. The child list
- * is built on first request from the editor's groups and rebuilt on list updates, reusing existing
- * child nodes by group id so that their state survives. Editor notifications are handled here
+ * is built on first request from the editor's groups, sorted by group name, and rebuilt on list
+ * updates, reusing existing child nodes by group id so that their state survives. When a group is
+ * renamed, its node moves to the matching place. Editor notifications are handled here
  * first and then forwarded to the list control, but only if that control has been created. The
  * node name and the status bar text reflect the org unit, which falls back to the common org unit
  * when none is given.
@@ -124,8 +125,9 @@
         /// <summary>
         /// Existing nodes are reused by group id and given the fresh group object, new groups get
         /// new nodes, and nodes whose group is no longer returned are dropped. Existing children
-        /// must have distinct group ids because Dictionary.Add throws on a duplicate key. A null
-        /// group list leaves no children.
+        /// must have distinct group ids because Dictionary.Add throws on a duplicate key. The
+        /// children are in the order of AccessGroupNameComparer, whatever order the groups arrive
+        /// in. A null group list leaves no children.
         /// </summary>
         private void CreateSubPluginList()
         {
@@ -145,7 +147,10 @@
             if (groups != null)
             {
                 Guid groupId;
-                foreach (AccessGroup group in groups)
+                // A copy is sorted because the returned groups may belong to the editor.
+                List<AccessGroup> sortedGroups = new List<AccessGroup>(groups);
+                sortedGroups.Sort(new AccessGroupNameComparer());
+                foreach (AccessGroup group in sortedGroups)
                 {
                     groupId = group.Id;
                     if (editNodes.ContainsKey(groupId))
@@ -173,14 +178,71 @@
         {
             /// <summary>
             /// Null groups sort as an empty name; the comparison ignores case and uses the current
-            /// culture.
+            /// culture. Names that differ only in case are then compared with case, and groups
+            /// with the same name by id, because List.Sort does not keep the order of equal
+            /// entries.
             /// </summary>
             public int Compare(AccessGroup x, AccessGroup y)
             {
                 string nameX = x == null ? string.Empty : x.Name;
                 string nameY = y == null ? string.Empty : y.Name;
-                return string.Compare(nameX, nameY, true, CultureInfo.CurrentCulture);
-            }
+                int result = string.Compare(nameX, nameY, true, CultureInfo.CurrentCulture);
+                if (result == 0)
+                {
+                    result = string.Compare(nameX, nameY, false, CultureInfo.CurrentCulture);
+                }
+                if (result == 0)
+                {
+                    Guid idX = x == null ? Guid.Empty : x.Id;
+                    Guid idY = y == null ? Guid.Empty : y.Id;
+                    result = idX.CompareTo(idY);
+                }
+                return result;
+            }
+        }
+
+        private class AccessGroupNodeComparer : IComparer<IAdminConsolePlugin>
+        {
+            private AccessGroupNameComparer m_NameComparer = new AccessGroupNameComparer();
+
+            /// <summary>
+            /// Orders child nodes by their groups. Both plugins must be access group edit nodes,
+            /// which are the only children of this node.
+            /// </summary>
+            public int Compare(IAdminConsolePlugin x, IAdminConsolePlugin y)
+            {
+                AccessGroupEditNode nodeX = (AccessGroupEditNode)x;
+                AccessGroupEditNode nodeY = (AccessGroupEditNode)y;
+                return m_NameComparer.Compare(nodeX.AccessGroup, nodeY.AccessGroup);
+            }
+        }
+
+        /// <summary>
+        /// Puts the existing child nodes back into name order. The list stays untouched if the
+        /// order still holds. The child list must have been built before.
+        /// </summary>
+        private void SortSubPlugins()
+        {
+            AccessGroupNodeComparer comparer = new AccessGroupNodeComparer();
+            bool isSorted = true;
+            for (int i = 1; i < this.m_SubPlugins.Count; i++)
+            {
+                if (comparer.Compare(this.m_SubPlugins[i - 1], this.m_SubPlugins[i]) > 0)
+                {
+                    isSorted = false;
+                    break;
+                }
+            }
+            if (isSorted)
+            {
+                return;
+            }
+
+            // The list is replaced and not sorted in place, because SubPlugins hands it out and a
+            // caller may still be enumerating it.
+            List<IAdminConsolePlugin> sortedNodes = new List<IAdminConsolePlugin>(this.m_SubPlugins);
+            sortedNodes.Sort(comparer);
+            this.m_SubPlugins = sortedNodes;
         }
 
         private void LoadAccessGroups()
@@ -263,6 +325,9 @@
                     node.UpdateAccessGroup();
                 }
             }
+            // A new group name can break the order of the children, so they are sorted before the
+            // console resynchronizes.
+            this.SortSubPlugins();
             // Resynchronization runs once after all matching nodes are updated, even when no node
             // matched.
             AdminConsoleCommands.ResynchronizePluginChildren(this);
